When several color replace profiles are imported together, the first file that fails ends the whole run, and the files after it are never tried. One outdated profile can therefore block many good ones. Callers should be able to switch on `ContinueOnError` on the import model, off by default, so that the run moves on to the next file. The run must still report failure if any file failed, and `FileItems` must end up holding the failed and untried files in their original order. Cancelling the overwrite question, a full disk or a full resource list must still stop the run.

`CheckTypeImportProfile` imports the first item of `fileItems` and decides in a callback what happens next. When `ret` is true, the callback removes the item at index 0 and then either ends the run or calls `CheckTypeImportProfile` again. When `ret` is false, it removes the temporary folder for a client run, logs an error, calls `completed(false)` and passes `finallyImportNameList` to the factory. That failure branch has no route to the next file, so one bad file decides the fate of everything behind it.

Take three server files, A.icc, B.icc and C.icc, where B gives `RscVersion`. Today A is imported and removed, B fails, and the run ends there. `FileItems` holds B and C, the factory gets only the name A, and C is never tried even though nothing is wrong with it. The user has to take B out of the selection and start again just to find out whether C works.

I want this to be a choice and not a new default. The factory creates the model with itself as the only argument and then calls `Load`, and neither step knows about any such option. A plain public bool property, `ContinueOnError`, is false until somebody sets it, so existing callers keep the stop at the first failure. It needs no change notification, because it is an instruction to the model; `FolderPath` beside it is an auto-property as well.

The tempting shortcut is to treat a failure as success when the option is on. That would remove the item and continue, but the run would then finish with `completed(true)`, and the failed file would vanish from `FileItems`. The caller would be told that everything went well, and nobody could see which file to retry. So the failed items have to be remembered, and the final result has to depend on whether there are any.

I keep them in a private list, `_failedItems`. On a failure that may be passed over, the head goes into that list and is then removed from `fileItems` just as an imported item is. The recursion keeps its simple rule that the next file is always at index 0. The alternative is to leave failed items in place and carry an index through the recursion, but then the check for `fileItems.Count == 0` no longer means that the run is over, and the progress display would count failed files as still waiting.

Progress fits this choice. The existing comment says that with three files `SetBusyState` shows 1 of 3 after the first success, when 2 items remain. If B is set aside, 1 item remains, so the display should move on to 2 of 3 while C is imported. The display then counts files dealt with, not files imported, which is the sensible reading when a run can pass over failures.

When the run ends, the failed items go back to the front of `fileItems` in the order in which they failed. Any item still in the collection was never passed over, so it comes later in the original selection, and inserting at positions 0, 1 and so on restores the original order. `_failedItems` is cleared at the same moment, so a second `Apply` on the same model starts with an empty list. The items must be back before `completed` is called, because a caller may look at `FileItems` in that callback.

With the option on, the three-file example runs differently. A is imported, B is set aside, and C is imported if it has no problem of its own. The collection is then empty, `_failedItems` holds one item, and the run ends with `completed(false)`. `FileItems` holds just B, and the factory receives the names A and C. With the option off, the same input still leaves B and C and reports only A.

Not every false result should be passed over. In the question with the "same way" option, any answer other than Yes or No calls `completed(false)`, which is the user's way of abandoning the run. If the option swallowed that, cancelling would merely jump to the next file, perhaps straight into the next question. The bool passed to the callback cannot carry the difference, so I need a second signal, the flag `_bStopRun`, and the cancel branch sets it just before `completed(false)`.

`DiskFull` and `RscMaxEntry` belong in the same group. They describe the state of the store and not a fault in one file, so the files behind would very probably fail in the same way, each with its own error to dismiss. I accept that a later file which overwrites an existing entry might have fitted; it stays in `FileItems` and can be tried once there is room. `RscVersion`, `RscModifyNG` and the unnamed results concern the file or entry at hand, so the run moves past them.

I compute `_bStopRun` from `importResult` right before the `switch`, and not in each `case`. That gives the rule one home, and it also resets the flag on every result, so a cancelled run cannot leave a stale true behind for the next one. The cancel branch runs after this assignment, since the question is only asked once `RscExist` has arrived, so its true value survives until the callback reads it.

The run can now end in two situations, on an early stop and on an empty collection, and both need the same steps: put the failed items back, remove the temporary folder for a client run, log, call `completed` and call `SetFactoryProps`. The present branches already repeat most of this, and a third concern in both would make them easy to get out of step. I therefore gather the steps in `FinishImport`, which takes the result as a bool. The order of the existing calls and both log texts stay as they are.

Some cases need a second look. If the disk fills on B after A failed on its version, A has been set aside while B and C are still in the collection, so the restore gives A, B, C. If the only file of a run fails with the option on, it is set aside, the collection becomes empty, and the item is put back before `completed(false)`, which is the same outcome as with the option off. A failed upload probably never reaches this method, so the option does not apply there, and the comment on the property speaks of imports only.

A test needs a resource proxy whose results can be scripted per file. It should pin the three-file example with the option off and on, checking the value given to `completed`, the contents of `FileItems` and the names handed to the factory. It should also cover `DiskFull` on the first of three files with the option on, where `FileItems` must still hold all three and only one import may be requested. A cancelled question in the middle of a run, and a second `Apply` after a partly failed one, complete the set.

@@ -3,7 +3,9 @@
  * uploaded to a per-client temporary folder or from files already on the server. Apply stores the
  * chosen source and folder in AppSettings and logs the selected names. It then takes one of two
  * paths, and both end in CheckTypeImportProfile, which imports the head of FileItems, removes it
- * on success and calls itself for the rest. ImportProfile sends one PropDict from CreateInputProps
+ * on success and calls itself for the rest. A failure ends the run unless ContinueOnError is on;
+ * the failed item is then set aside and put back into FileItems when the run ends.
+ * ImportProfile sends one PropDict from CreateInputProps
  * to the resource proxy and handles each result, asking the user about names that already exist.
  * The overwrite flags keep "same way" answers for the rest of the run, and every run ends with
  * completed plus SetFactoryProps carrying the names imported with an OK result.
@@ -86,6 +88,16 @@
         private int _busyStateProgressValue;
         // Save the final import list
         private List<string> finallyImportNameList = new List<string>();
+        /// <summary>
+        /// Items whose import failed while ContinueOnError is on; FinishImport puts them back into
+        /// the file collection and clears this list.
+        /// </summary>
+        private List<FileItem> _failedItems = new List<FileItem>();
+        /// <summary>
+        /// Set when the latest failure must end the run even if ContinueOnError is on: the store
+        /// has no room left, or the user cancelled the overwrite question.
+        /// </summary>
+        private bool _bStopRun;
         #endregion
 
         #region Constructors
@@ -127,6 +139,12 @@
         /// gets and sets the folder path
         /// </summary>
         public string FolderPath { get; set; }
+
+        /// <summary>
+        /// gets and sets whether a run goes on with the next file after one file fails to import.
+        /// The run still reports failure at its end, and the failed files stay in FileItems.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
 
         /// <summary>
         /// gets and sets the full path
@@ -329,7 +347,7 @@
                     FileSelectionSourceType sourceType,  Action<bool> completed)
         {
             // Only the first item is handled per call; the rest are processed by the recursive
-            // call after this one succeeds.
+            // call after this one succeeds, or after it fails when ContinueOnError is on.
             string path = string.Empty;
             if (sourceType == FileSelectionSourceType.Client)
             {
@@ -362,49 +380,70 @@
             ImportProfile(CreateInputProps(path, importName),
                 delegate(bool ret)
                 {
-                    if (ret)
+                    if (!ret)
                     {
-
-                        // Removing the head moves the next file to index 0. Example with 3 files:
-                        // after the first success 2 remain, and SetBusyState shows 1 of 3 and 33
-                        // percent.
-                        fileItems.RemoveAt(0);
-                        if (fileItems.Count == 0)
+                        // The failure stops the run; the remaining files stay in FileItems and are
+                        // not tried.
+                        if (!this.ContinueOnError || this._bStopRun)
                         {
-                            // Only client runs created a temporary folder; its removal result is
-                            // ignored.
-                            if (sourceType == FileSelectionSourceType.Client)
-                            {
-                                ServiceLocator.File.RemoveTempFolder(uploadPath.ToString(),
-                                    delegate(ServiceResult res)
-                                    { });
-                            }
-                            Logger.Debug("ImportProfile all of successful.");
-                            completed(true);
-                            // completed is called before the factory receives the imported names.
-                            _factory.SetFactoryProps(null, finallyImportNameList);
+                            FinishImport(fileItems, uploadPath, sourceType, false, completed);
+                            return;
                         }
-                        else
-                        {
-                            this.SetBusyState(fileItems);
-                            CheckTypeImportProfile(fileItems, uploadPath, sourceType, completed);
-                        }
+                        this._failedItems.Add(fileItems[0]);
+                    }
+
+                    // Removing the head moves the next file to index 0. Example with 3 files:
+                    // after the first success 2 remain, and SetBusyState shows 1 of 3 and 33
+                    // percent.
+                    fileItems.RemoveAt(0);
+                    if (fileItems.Count == 0)
+                    {
+                        FinishImport(fileItems, uploadPath, sourceType, this._failedItems.Count == 0, completed);
                     }
                     else
                     {
-                        // The first failure stops the run; the remaining files stay in FileItems
-                        // and are not tried.
-                        if (sourceType == FileSelectionSourceType.Client)
-                        {
-                            ServiceLocator.File.RemoveTempFolder(uploadPath.ToString(),
-                                delegate(ServiceResult res)
-                                { });
-                        }
-                        Logger.Error("ImportProfile filed.");
-                        completed(false);
-                        _factory.SetFactoryProps(null, finallyImportNameList);
+                        this.SetBusyState(fileItems);
+                        CheckTypeImportProfile(fileItems, uploadPath, sourceType, completed);
                     }
                 });
+        }
+        /// <summary>
+        /// Ends an import run
+        /// </summary>
+        /// <param name="fileItems">items that were not tried</param>
+        /// <param name="uploadPath">upload file paths</param>
+        /// <param name="sourceType">new profiles source type</param>
+        /// <param name="result">true when no file failed</param>
+        /// <param name="completed">receives the result</param>
+        private void FinishImport(ObservableCollection<FileItem> fileItems, string uploadPath,
+                    FileSelectionSourceType sourceType, bool result, Action<bool> completed)
+        {
+            // Failed items came before every untried one, so inserting them at the front restores
+            // the original order.
+            for (int i = 0; i < this._failedItems.Count; i++)
+            {
+                fileItems.Insert(i, this._failedItems[i]);
+            }
+            this._failedItems.Clear();
+
+            // Only client runs created a temporary folder; its removal result is ignored.
+            if (sourceType == FileSelectionSourceType.Client)
+            {
+                ServiceLocator.File.RemoveTempFolder(uploadPath.ToString(),
+                    delegate(ServiceResult res)
+                    { });
+            }
+            if (result)
+            {
+                Logger.Debug("ImportProfile all of successful.");
+            }
+            else
+            {
+                Logger.Error("ImportProfile filed.");
+            }
+            completed(result);
+            // completed is called before the factory receives the imported names.
+            _factory.SetFactoryProps(null, finallyImportNameList);
         }
         /// <summary>
         /// Set indicater state for dialog
@@ -459,6 +498,10 @@
             ResourceProxy.ImportColorSubstProfile(props,
                 importResult =>
                     {
+                        // Without room in the store the following files would fail as well, so
+                        // these results end the run even if ContinueOnError is on.
+                        this._bStopRun = importResult == ResourceResult.DiskFull
+                            || importResult == ResourceResult.RscMaxEntry;
                         switch (importResult)
                         {
                             case ResourceResult.OK:
@@ -523,6 +566,9 @@
                                                     }
                                                     else
                                                     {
+                                                        // The user gave up the whole run, so
+                                                        // ContinueOnError must not carry it on.
+                                                        this._bStopRun = true;
                                                         completed(false);
                                                     }
 
